Several of the central reference reads merge two sets: rows above the caller's `codelocal` threshold, plus rows linked to the shop through `SincronizacaoLoja`. The duplicate check only compares shop rows against the first set. The join matches on the code alone, so one row can come back once per matching synchronization entry and land in the result several times. This affects service groups, the colour, brand, print and size remarks, and the cancel justifications. The shop would then receive duplicate reference rows. Each row should appear at most once, with the current order otherwise kept.

Six methods in this class share one shape: `getGroupServices`, `getObsColor`, `getObsBrand`, `getObsPrint`, `getObsSize` and `getJustifCancelTck`. First, each materializes a list of rows whose code is above `codelocal`; for groups it also filters by `p_CodeCountry`. Second, it builds a deferred query that joins the same table to `SincronizacaoLoja` on the code, keeping entries with the table's prefix and `szl_CodigoLoja == p_CodeShop`. It adds the first list to the result. Then it appends the shop query, enumerated through `AsEnumerable().Where(s => !x_for_all.Any(...))`. Each shop row is compared with the first list on the pair of company-shop code and row code.

The check only looks backwards into the threshold list. It never compares a shop row with another shop row. The join condition is only `srv.x_Codigo equals sl.szl_Codigo`, with the prefix and shop filters in the where clause. So a table row is emitted once for every synchronization row that carries its code, prefix and shop. The comment above the JAT shop query already admits that the join keys only on the code. If the synchronization table holds more than one entry for the same code and shop, the same row comes back more than once. That can happen if entries are recorded per company or written again on a later sync, which seems probable for a table like that. Each copy passes the `Any` test, because none of them is in the threshold list, and all of them are appended.

Here is a concrete case for brand remarks. `codelocal` is 20, remarks 21 and 22 exist, and the shop has two "OBM" rows pointing at code 7 plus one pointing at 21. Today the threshold list is 21, 22. The join yields 7, 7, 21. Remark 21 is filtered out, both copies of 7 pass, and the result is 21, 22, 7, 7. The shop receives remark 7 twice. If it inserts what it receives, that is either a key violation or a duplicate row. With the fix the result is 21, 22, 7.

The rule I want is the one the code already states for the cross-set case, extended to the shop set itself. A shop-linked row is appended only if its (company-shop code, row code) key has not been seen yet. The key can already have been seen in the threshold list or earlier in the shop query. The threshold list stays exactly as it is. It comes from a plain single-table query, and it is added first just as now. Shop rows keep their query order, and only later repeats are dropped. Callers see the same lists as before, except that repeated rows collapse to their first occurrence.

The same check is written out six times with different column prefixes, so I fix it once. I add a private static generic helper, `selectNewShopRows`, to this partial class. It takes the threshold list, the deferred shop query and a key selector, and returns the shop rows to append. It fills a `HashSet<TKey>` with the keys of the threshold list. Then it walks the shop query and keeps a row only when `HashSet.Add` returns true. That one call covers both cases: a key from the threshold list and a key from an earlier shop row. Each method then calls `x.AddRange(selectNewShopRows(x_for_all, x_for_shop, s => new { s.x_CodigoEmpresaLoja, s.x_Codigo }))`.

The key is an anonymous type. Anonymous types compare by value and hash by value, so they work as set elements without a hand-written comparer. The compiler infers `TKey` from the lambda. The same pair of columns the current `Any` compares goes into the key, so the notion of "same row" does not change. Nullable columns, if any of these codes are nullable, also compare correctly inside an anonymous type.

The code suggests a few other ways to do this. The first is to append `.Distinct()` to the shop query. On the `IQueryable` side that becomes a SELECT DISTINCT over every mapped column. It can fail or behave differently for large text columns, and it still leaves the comparison with the threshold list to do. On the enumerable side, `Distinct()` compares references. That only works if the data context's identity tracking hands back the same instance for the same key. That is probably true here, but the behaviour would then rest on tracking settings rather than on the key the code already names. The second way is to fold the threshold condition into the shop query's where clause. That would not remove repeats caused by the join. For groups it would also be wrong, because the threshold list carries a country filter that the shop query deliberately lacks.

Timing matters because the contexts are disposed by `using`. The old code enumerated the shop query inside `AddRange` while the context was open. The helper enumerates it with `foreach` inside the same `AddRange` call, still inside the `using` block. The SQL runs at the same moment it does today. Any failure in translation or execution surfaces inside the try and reaches the same catch. That catch logs the message and rethrows, as before. I note in the helper's summary that it must be called while the context is open.

The method is static and generic and touches no instance state. It does not interact with the shared `log` field or the connection string. That keeps it usable from any of the six methods without side effects. I name it in the file's lower-camel style for methods. Its name is specific enough that it should not collide with members in the other parts of this partial class, though that is worth a quick check at build time.

As a side effect, the cost of the check drops. The old `Any` inside `Where` scanned the threshold list, up to the first match, for every shop row. The set makes each lookup constant time. For the larger remark tables with a low `codelocal`, the threshold list can hold most of the table.

The methods without a shop merge are not touched: `getEqt`, `getPrinter`, `getObsArtDefect` and `getObsArtFamilyDefect`. Their single query returns each table row once, and the problem does not arise there.

Several comments need mending so they stay true. The file header says shop-linked rows are added, and I extend it to say each row appears once. The group summary says shop-only rows follow in query order. That remains true, but I add that a group appears once even when several synchronization rows point to it. Each inline comment that said rows matching both queries are added only once now also covers repeats from the join. The group comment started with "AddRange enumerates the deferred query". That is still roughly right, but I reword it to say the helper enumerates the query inside that call. The brand summary's example gets a line showing that two "OBM" rows for 7 still give 21, 22, 7. The JAT summary and the JAT join comment now say that the shop set is deduplicated too, and that the join returns a justification once per matching entry.

A second example covers groups. Take `codelocal` 10 and country 3, with groups 11 and 12 of country 3. The shop has "SGR" rows for group 5 of country 3, recorded twice, and one for group 12. Today the join yields 5, 5, 12, and the result is 11, 12, 5, 5. Afterwards it is 11, 12, 5. That matches the "11, 12, 5" the existing comment already promises for the single-entry case.

Tests should pin three things. First, a row that matches several synchronization entries for the shop appears once. Second, a row present in both the threshold set and the shop set appears once, in its threshold position. Third, rows with the same code but different company-shop codes are both kept, since the key is the pair. A test should also check that the overall order is unchanged: threshold rows first, then shop rows by first occurrence. Each of the six merging methods should get at least the repeated-entry case, because each passes its own key selector and a wrong column there would compile silently.

@@ -4,7 +4,9 @@
  * and ticket-cancel justifications. Each method opens its own DataCentralDataContext on
  * s_ConnexionStringCentrale, keeps only rows whose code is above the caller's codelocal threshold
  * and, for some tables, adds rows linked to the shop through SincronizacaoLoja under a
- * table-specific prefix. Every method first stores the given logger in the shared log field, which
+ * table-specific prefix. Those shop-linked rows are added only when their key is not already in
+ * the result, so a row appears once even if several synchronization rows point to it. Every
+ * method first stores the given logger in the shared log field, which
  * its catch block then uses. Results are materialized before the context is disposed, so callers
  * can use them afterwards.
  */
@@ -24,10 +26,41 @@
     public partial class clDataManagerCentral
     {
         /// <summary>
+        /// Second half of the two-part reads: enumerates the shop-linked query and returns, in query
+        /// order, each row whose key is neither in p_RowsForAll nor already returned from the shop
+        /// query. The join on SincronizacaoLoja matches the code only, so the same row can come
+        /// back once per matching synchronization row; only its first occurrence is kept. Must be
+        /// called while the context behind p_RowsForShop is still open.
+        /// </summary>
+        private static List<T> selectNewShopRows<T, TKey>(List<T> p_RowsForAll, IQueryable<T> p_RowsForShop, Func<T, TKey> p_KeyOf)
+        {
+            HashSet<TKey> listedKeys = new HashSet<TKey>();
+            foreach (T row in p_RowsForAll)
+            {
+                listedKeys.Add(p_KeyOf(row));
+            }
+
+            List<T> newRows = new List<T>();
+            // Enumerating the query runs it against the database here.
+            foreach (T row in p_RowsForShop)
+            {
+                // Add returns false for a key seen before, whether it came from the threshold
+                // list or from an earlier shop row.
+                if (listedKeys.Add(p_KeyOf(row)))
+                {
+                    newRows.Add(row);
+                }
+            }
+
+            return newRows;
+        }
+
+        /// <summary>
         /// Returns the union of two sets. The first holds groups with a code above codelocal that
         /// belong to p_CodeCountry. The second holds groups of any code or country that have a
         /// SincronizacaoLoja row with prefix "SGR" for p_CodeShop. The country rows come first in
-        /// the result, followed by the shop-only rows in query order.
+        /// the result, followed by the shop-only rows in query order, each group appearing once
+        /// even when several synchronization rows point to it.
         /// </summary>
         public List<ServicoGrupo> getGroupServices(int p_CodeShop, int codelocal, int p_CodeCountry, NTLog p_weblogger)
         {
@@ -65,10 +98,11 @@
                 // group 12 is already present and is skipped, and group 5 is appended after 11 and
                 // 12, giving 11, 12, 5.
                 svcgco.AddRange(svcgco_allcountry);
-                // AddRange enumerates the deferred query at this point. It must happen before the
-                // using block disposes the context, or enumeration would fail. A group that is
-                // both newer and assigned to the shop is added only once.
-                svcgco.AddRange(svcgco_for_shop.AsEnumerable().Where(s => !svcgco_allcountry.Any(a => a.sgr_CodigoEmpresaLoja == s.sgr_CodigoEmpresaLoja && a.sgr_Codigo == s.sgr_Codigo)));
+                // The helper enumerates the deferred query inside this AddRange call. It must happen
+                // before the using block disposes the context, or enumeration would fail. A group
+                // that is both newer and assigned to the shop, or that several "SGR" rows of the
+                // shop point to, is added only once.
+                svcgco.AddRange(selectNewShopRows(svcgco_allcountry, svcgco_for_shop, s => new { s.sgr_CodigoEmpresaLoja, s.sgr_Codigo }));
 
 
                     return svcgco;
@@ -173,9 +207,9 @@
                             select srv;
 
                     obc.AddRange(obc_for_all);
-                    // The shop query is enumerated while the context is still open. Rows matching
-                    // both queries are added only once.
-                    obc.AddRange(obc_for_shop.AsEnumerable().Where(s => !obc_for_all.Any(a => a.obc_CodigoEmpresaLoja == s.obc_CodigoEmpresaLoja && a.obc_Codigo == s.obc_Codigo)));
+                    // The shop query is enumerated while the context is still open. A row matching
+                    // both queries, or returned several times by the join, is added only once.
+                    obc.AddRange(selectNewShopRows(obc_for_all, obc_for_shop, s => new { s.obc_CodigoEmpresaLoja, s.obc_Codigo }));
 
                     return obc;
                 }
@@ -192,7 +226,7 @@
         /// <summary>
         /// Brand remarks: obm_Codigo above codelocal, merged with rows linked to the shop under
         /// prefix "OBM". Example: codelocal 20, rows 21 and 22, shop linked to 7 and 21, result 21,
-        /// 22, 7.
+        /// 22, 7. If the shop has two "OBM" rows for 7, the result is still 21, 22, 7.
         /// </summary>
         public List<ObservacaoMarca> getObsBrand(int p_CodeShop, int codelocal, NTLog p_weblogger)
         {
@@ -213,9 +247,9 @@
                             select srv;
 
                     obm.AddRange(obm_for_all);
-                    // The shop query is enumerated while the context is still open. Rows matching
-                    // both queries are added only once.
-                    obm.AddRange(obm_for_shop.AsEnumerable().Where(s => !obm_for_all.Any(a => a.obm_CodigoEmpresaLoja == s.obm_CodigoEmpresaLoja && a.obm_Codigo == s.obm_Codigo)));
+                    // The shop query is enumerated while the context is still open. A row matching
+                    // both queries, or returned several times by the join, is added only once.
+                    obm.AddRange(selectNewShopRows(obm_for_all, obm_for_shop, s => new { s.obm_CodigoEmpresaLoja, s.obm_Codigo }));
 
                     return obm;
                 }
@@ -253,9 +287,9 @@
                             select srv;
 
                     oee.AddRange(oee_for_all);
-                    // The shop query is enumerated while the context is still open. Rows matching
-                    // both queries are added only once.
-                    oee.AddRange(oee_for_shop.AsEnumerable().Where(s => !oee_for_all.Any(a => a.obe_CodigoEmpresaLoja == s.obe_CodigoEmpresaLoja && a.obe_Codigo == s.obe_Codigo)));
+                    // The shop query is enumerated while the context is still open. A row matching
+                    // both queries, or returned several times by the join, is added only once.
+                    oee.AddRange(selectNewShopRows(oee_for_all, oee_for_shop, s => new { s.obe_CodigoEmpresaLoja, s.obe_Codigo }));
 
                     return oee;
                 }
@@ -292,9 +326,9 @@
                             select srv;
 
                     obt.AddRange(obt_for_all);
-                    // The shop query is enumerated while the context is still open. Rows matching
-                    // both queries are added only once.
-                    obt.AddRange(obt_for_shop.AsEnumerable().Where(s => !obt_for_all.Any(a => a.obt_CodigoEmpresaLoja == s.obt_CodigoEmpresaLoja && a.obt_Codigo == s.obt_Codigo)));
+                    // The shop query is enumerated while the context is still open. A row matching
+                    // both queries, or returned several times by the join, is added only once.
+                    obt.AddRange(selectNewShopRows(obt_for_all, obt_for_shop, s => new { s.obt_CodigoEmpresaLoja, s.obt_Codigo }));
 
                     return obt;
                 }
@@ -377,8 +411,8 @@
 
         /// <summary>
         /// Ticket-cancel justifications: jat_Codigo above codelocal, plus rows linked to p_CodeShop
-        /// under prefix "JAT". Duplicates between the two sets are removed by matching
-        /// jat_CodigoEmpresaLoja and jat_Codigo.
+        /// under prefix "JAT". Duplicates between the two sets, and repeats within the shop set,
+        /// are removed by matching jat_CodigoEmpresaLoja and jat_Codigo.
         /// </summary>
         public List<JustificativaAbortarTicket> getJustifCancelTck(int p_CodeShop, int codelocal, NTLog p_weblogger)
         {
@@ -393,7 +427,8 @@
                                                              select s).ToList();
 
                     // The join keys only on the code, so a justification is included whenever some
-                    // row with that jat_Codigo matches a "JAT" entry for this shop.
+                    // row with that jat_Codigo matches a "JAT" entry for this shop, and it comes
+                    // back once per matching entry until the merge below drops the repeats.
                     IQueryable<JustificativaAbortarTicket> jat_for_shop =
                             from srv in m_DataContext.JustificativaAbortarTicket
                             join sl in m_DataContext.SincronizacaoLoja on srv.jat_Codigo equals sl.szl_Codigo
@@ -401,9 +436,9 @@
                             select srv;
 
                     jat.AddRange(jat_for_all);
-                    // The shop query is enumerated while the context is still open. Rows matching
-                    // both queries are added only once.
-                    jat.AddRange(jat_for_shop.AsEnumerable().Where(s => !jat_for_all.Any(a => a.jat_CodigoEmpresaLoja == s.jat_CodigoEmpresaLoja && a.jat_Codigo == s.jat_Codigo)));
+                    // The shop query is enumerated while the context is still open. A row matching
+                    // both queries, or returned several times by the join, is added only once.
+                    jat.AddRange(selectNewShopRows(jat_for_all, jat_for_shop, s => new { s.jat_CodigoEmpresaLoja, s.jat_Codigo }));
 
                     return jat;
                 }
